Boolean elements of an item, such as IsDraft, HasAttachments or ReminderIsSet, are only understood when their text is the word true or false. XML Schema also allows a boolean to be written as 1 or 0, and either of those currently throws a FormatException, so one such value makes the whole item unreadable. Please accept 1 and 0 for every boolean element this reader handles. The words must keep working in any letter case and with surrounding white space, self-closing elements must still leave the item untouched, and any other text must still be rejected as it is now.

The reader handles eleven boolean elements: IsSubmitted, IsDraft, IsFromMe, IsResend, IsUnmodified, ReminderIsSet, HasAttachments, IsAssociated, IsClutter, BlockStatus and HasBlockedImages. Each case has the same shape. It leaves at once if the element is self-closing, moves to the next node, takes its Value, passes that to Convert.ToBoolean, stores the result and sets a second field to true.

The gap is in the conversion. Convert.ToBoolean on a string recognises only the two words, ignoring case and surrounding white space. The comment beside IsSubmitted already says that "1" and "0" throw FormatException. That is correct for .NET's own text form of a boolean, but the input here is XML, and the schema type xs:boolean has four legal literals: true, false, 1 and 0. The elements are probably declared with that type, so a sender that writes digits is within its rights.

The cost of failing is larger than one lost field. The exception leaves JB from the middle of the loop, so elements later in the document are never looked at, and the final assignment to item.LE after the loop is never reached. MessageXmlReader hands its reader and item to this class through itemReader.JB, so a message can probably hit the same failure. A harmless spelling of one flag should not have that effect.

The obvious candidate is XmlConvert.ToBoolean, which lives in System.Xml and knows all four schema literals. I decide against it as a straight replacement because it is case-sensitive: "True" and "FALSE" convert today and would start to throw. The request is to widen what is accepted, so nothing that parses now may stop parsing. Keeping Convert.ToBoolean for everything except the two digits gives exactly the union I want.

Going through Convert.ToInt32 first, or treating any non-zero number as true, would be too loose. It would let "2" or "-1" through, which are legal in neither notation and are rejected at present. So I match the digits exactly, after trimming, and leave every other text to the existing conversion. The text handed on is the untrimmed one, so the library sees the same argument as before and fails in the same way.

As for where this belongs, I could wrap only the conversion and leave the eleven guards and reads in place. But those steps are one rule repeated eleven times: skip a self-closing element, step onto the text, convert it. I prefer one private method, TryReadBoolean, that owns all of it and returns whether there was anything to read. The cases then differ only in the fields they write, and a future boolean element gets the digits without anyone having to remember a special conversion call.

The method can be static because it needs only the reader passed in and leaves nothing behind on the instance. It returns the parsed value through an out parameter, separate from the success result. That separation matters: a false value and an absent value are different things here, since the second field is set for the former and must not be set for the latter. A plain bool return would merge the two.

Take <IsDraft>1</IsDraft>. Under the present lines IsEmptyElement is false, Read moves to the text node, Value is "1", and Convert.ToBoolean("1") throws FormatException, so neither LV nor GV is assigned. Under the new lines the trimmed text matches "1", the method yields true and returns true, and the case stores true in LV and sets GV to true. With 0 in place of 1, LV becomes false while GV still becomes true.

Take <HasAttachments> False </HasAttachments> as the unchanged side. Today Convert.ToBoolean ignores the spaces and the capital letter, so JE becomes false and YE becomes true. With the new method the trimmed text is "False", which matches neither digit, so the original " False " goes to Convert.ToBoolean and the two fields get the same values. Trimming before the digit comparison also means " 1 " is accepted, consistent with how the words are treated and with how the schema type handles white space.

Empty content comes in two forms, and both have to keep their behaviour. For <IsDraft/> the method returns false before calling Read, so the case breaks with the reader where it was and both fields untouched, as now. For <IsDraft></IsDraft> the reader is not on an empty element; Read lands on the end tag, Value is an empty string, and Convert.ToBoolean throws FormatException both before and after. I leave that alone, because an empty string is not a legal boolean and the request says other text stays rejected.

The reader's position after a successful read must not move either, because the enclosing loop goes on from wherever the case leaves it. The new method makes exactly one Read call for a non-empty element, just as each case does today, and none for a self-closing one. That is why I take Value after Read rather than switching to something like ReadElementContentAsBoolean, which would advance past the end tag and carry its own stricter parsing.

The locals need some care. All sections of a C# switch share one declaration space, so every case needs its own variable name. I keep the existing names and change their type from string to bool, declaring each ahead of the call, which suits the plain syntax around it. Definite assignment holds because the method assigns its out parameter on every path that returns.

Some comments stop being accurate and have to follow. The file header attributes boolean conversion to Convert.ToBoolean alone, the IsSubmitted comment says the digits throw, and the ItemClass comment speaks of the same guard standing before every text element below. The first and third get corrected, and the second goes away, with its content about accepted text moving to the method that now decides it. The date and integer conversions named in the header are outside this request and stay as they are.

Tests should run all eleven elements through "1" and "0" and check the value field and its companion each time, since a swapped pair of fields is the likeliest slip in a repetitive change like this. Beyond that, one element is enough to pin "true", "False" and " 1 " as accepted, "2" and an empty start and end tag pair as FormatException, and the self-closing form as leaving both fields alone. One more document with a digit boolean followed by Subject would confirm that parsing carries on past it.

@@ -3,8 +3,9 @@
  * item; names it does not know are ignored. Text-only elements are read from their text node and
  * converted with Convert or a helper type's D method. Structured elements go to another reader
  * through ReadSubtree, and container elements such as Attachments, Categories and ResponseObjects
- * are walked child by child into arrays. Each single element converted by Convert.ToBoolean,
- * ToDateTime or ToInt32, or by a D method, also sets a companion boolean to true. ExtendedProperty
+ * are walked child by child into arrays. Boolean elements go through TryReadBoolean, which takes
+ * 1 and 0 as well as true and false. Each of them, and each single element converted by
+ * Convert.ToDateTime or ToInt32, or by a D method, also sets a companion boolean to true. ExtendedProperty
  * entries are added after those the item already holds, and MessageXmlReader passes its unmatched
  * elements to this reader.
  */
@@ -140,7 +141,8 @@
 						case "ItemClass":
 							// A self-closing <ItemClass/> has no text child, so the case leaves
 							// without reading and C keeps its previous value. The same guard
-							// precedes every text element below.
+							// precedes every text element below; for Boolean elements it is
+							// inside TryReadBoolean.
 							if (reader.IsEmptyElement) {
 								break;
 							}
@@ -296,60 +298,47 @@
 							break;
 
 						case "IsSubmitted":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string isSubmitted = reader.Value;
-							// Convert.ToBoolean compares with "True" and "False", ignoring case
-							// and surrounding white space. So "true" and "false" are accepted,
-							// while "1" or "0" throw FormatException.
-							item.JV = Convert.ToBoolean (isSubmitted);
+							bool isSubmitted;
+							if (!TryReadBoolean (reader, out isSubmitted)) {
+								break;
+							}
+							item.JV = isSubmitted;
 							item.YV = true;
 							break;
 
 						case "IsDraft":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string isDraft = reader.Value;
-							item.LV = Convert.ToBoolean (isDraft);
+							bool isDraft;
+							if (!TryReadBoolean (reader, out isDraft)) {
+								break;
+							}
+							item.LV = isDraft;
 							item.GV = true;
 							break;
 
 						case "IsFromMe":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string isFromMe = reader.Value;
-							item.CV = Convert.ToBoolean (isFromMe);
+							bool isFromMe;
+							if (!TryReadBoolean (reader, out isFromMe)) {
+								break;
+							}
+							item.CV = isFromMe;
 							item.QV = true;
 							break;
 
 						case "IsResend":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string isResend = reader.Value;
-							item.HV = Convert.ToBoolean (isResend);
+							bool isResend;
+							if (!TryReadBoolean (reader, out isResend)) {
+								break;
+							}
+							item.HV = isResend;
 							item.FV = true;
 							break;
 
 						case "IsUnmodified":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string isUnmodified = reader.Value;
-							item.MV = Convert.ToBoolean (isUnmodified);
+							bool isUnmodified;
+							if (!TryReadBoolean (reader, out isUnmodified)) {
+								break;
+							}
+							item.MV = isUnmodified;
 							item.BV = true;
 							break;
 
@@ -506,13 +495,11 @@
 							break;
 
 						case "ReminderIsSet":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string reminderIsSet = reader.Value;
-							item.OV = Convert.ToBoolean (reminderIsSet);
+							bool reminderIsSet;
+							if (!TryReadBoolean (reader, out reminderIsSet)) {
+								break;
+							}
+							item.OV = reminderIsSet;
 							item.KE = true;
 							break;
 
@@ -560,13 +547,11 @@
 							break;
 
 						case "HasAttachments":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string hasAttachments = reader.Value;
-							item.JE = Convert.ToBoolean (hasAttachments);
+							bool hasAttachments;
+							if (!TryReadBoolean (reader, out hasAttachments)) {
+								break;
+							}
+							item.JE = hasAttachments;
 							item.YE = true;
 							break;
 
@@ -616,13 +601,11 @@
 							break;
 
 						case "IsAssociated":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string isAssociated = reader.Value;
-							item.ME = Convert.ToBoolean (isAssociated);
+							bool isAssociated;
+							if (!TryReadBoolean (reader, out isAssociated)) {
+								break;
+							}
+							item.ME = isAssociated;
 							item.BE = true;
 							break;
 
@@ -788,35 +771,29 @@
 							}
 
 						case "IsClutter":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string isClutter = reader.Value;
-							item.CT = Convert.ToBoolean (isClutter);
+							bool isClutter;
+							if (!TryReadBoolean (reader, out isClutter)) {
+								break;
+							}
+							item.CT = isClutter;
 							item.QT = true;
 							break;
 
 						case "BlockStatus":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string blockStatus = reader.Value;
-							item.HT = Convert.ToBoolean (blockStatus);
+							bool blockStatus;
+							if (!TryReadBoolean (reader, out blockStatus)) {
+								break;
+							}
+							item.HT = blockStatus;
 							item.FT = true;
 							break;
 
 						case "HasBlockedImages":
-							if (reader.IsEmptyElement) {
-								break;
-							}
-							reader.Read ();
-							
-							string hasBlockedImages = reader.Value;
-							item.MT = Convert.ToBoolean (hasBlockedImages);
+							bool hasBlockedImages;
+							if (!TryReadBoolean (reader, out hasBlockedImages)) {
+								break;
+							}
+							item.MT = hasBlockedImages;
 							item.BT = true;
 							break;
 
@@ -852,5 +829,39 @@
 			// entries followed by the new ones in document order.
 			item.LE = itemAttributes.ToArray ();
 		}
+
+		/// <summary>
+		/// Reads the text of a Boolean element. The digits 1 and 0 are accepted besides the words,
+		/// because xs:boolean allows both notations.
+		/// </summary>
+		/// <param name="reader"> Reader positioned on the element. </param>
+		/// <param name="value"> The converted value; false when the element is self-closing. </param>
+		/// <returns> False for a self-closing element, which is not read any further; otherwise true. </returns>
+		private static bool TryReadBoolean (XmlReader reader, out bool value)
+		{
+			if (reader.IsEmptyElement) {
+				value = false;
+				return false;
+			}
+			reader.Read ();
+
+			string text = reader.Value;
+			switch (text.Trim ()) {
+				case "1":
+					value = true;
+					break;
+
+				case "0":
+					value = false;
+					break;
+
+				default:
+					// Convert.ToBoolean compares with "True" and "False", ignoring case and
+					// surrounding white space. Any other text throws FormatException.
+					value = Convert.ToBoolean (text);
+					break;
+			}
+			return true;
+		}
 	}
 }
